Economizer and oil pump availability is described by combinations of compressor, refrigerant and oil, where an empty item stands for "any". There is no way to state an exception to such a broad combination: if everything with one refrigerant has an economizer except a single compressor, every other compressor must be listed separately. Make it possible to exclude combinations, also with "any" items, for the economizer and the oil pump independently. An exclusion must win over any matching combination, whatever the registration order. An oil-specific exclusion must not apply while the oil type is unset. Without exclusions, results stay as they are.

The library keeps one list of (compressor, refrigerant, oil) tuples for the economizer and one for the oil pump, both with nullable items. A null item is a wildcard. The availability checks ask whether any entry in the list fits the current register values, so the lists are purely additive: each new entry can only make the answer true for more combinations, never for fewer. That is the root of the gap. A rule with an exception cannot be written down as one rule plus one exception.

Take an economizer list holding only (null, 3, null), meaning every compressor with refrigerant 3. With registers 12, 3 and 7, the compressor and oil items are wildcards and the refrigerant is equal, so the check answers true. If compressor 12 is the one model without an economizer, adding anything to the list does not help, because the broad entry still matches. The only way out is to drop it and spell out every other compressor, and that enumeration has to be extended whenever a new compressor type appears.

I want two more lists, one of economizer exclusions and one of oil pump exclusions, with the same tuple layout as the existing ones. Each gets a public method beside the Add methods, taking the same three nullable arguments in the same order. The provisioning code already calls the Add methods with a compressor, refrigerant and oil value, so it can feed exclusions in the same shape once its source data has them. That follow-up lies outside this class and probably needs its own decision about how exclusions are stored.

The obvious alternative is a removal method that takes entries out of the positive list. It does not solve the problem: removing (12, 3, null) from a list that only contains (null, 3, null) finds nothing, since the exception is covered by a wildcard and is not an entry of its own. It would also make the result depend on whether removal runs before or after the matching addition. Separate lists that are evaluated at read time have neither weakness.

Another option is an extra flag in the existing tuples to mark an entry as negative. The two lists are protected, though, and several mapping libraries derive from this class, so changing the element type could break a subclass that touches them directly. It would also force each query to separate positive from negative entries. Leaving the existing fields exactly as declared and adding new ones beside them is the compatible route, and the Add signatures stay untouched as well.

In both availability checks the exclusion test belongs after the NaN guard on compressor and refrigerant and before the positive match. The guard already returns false for an unknown compressor or refrigerant, so nothing changes there, and the exclusion test can rely on both values being real numbers. If an exclusion fits, the method returns false at once; otherwise the existing match decides as before. Precedence therefore comes from the position of the test and not from the order in which the entries were registered.

The oil item needs more care than the other two. In the positive match, a NaN oil type fits any entry, so that an unset oil register does not block availability. Copying that rule into the exclusion test would turn its meaning around: an exclusion for oil 7 alone would hide the feature for everybody who has not chosen an oil yet. For exclusions I therefore require either a null oil item or an equal value. Comparing a number with NaN using == yields false, so no separate NaN check is needed, but a comment should explain the asymmetry.

With the broad entry (null, 3, null) and an exclusion of (12, 3, null), registers 12, 3 and 7 give false instead of today's true, while 20, 3 and 7 remain true because the compressor differs. If the exclusion is (null, 3, 7) instead, oil 7 gives false for every compressor on refrigerant 3, and an oil type of NaN still gives true. The same values behave identically for the oil pump when they are registered on that side.

One consequence deserves to be accepted knowingly. If the only positive entry is (null, 3, 7) and the exclusion is (12, 3, 7), then compressor 12 with an unset oil still reports the feature as available, although choosing oil 7 afterwards switches it off. This follows from the lenient treatment of an unset oil that the check already applies, and I prefer it to a special case that tries to work out whether any permitted oil remains. Anyone who wants the compressor ruled out altogether can leave the oil item null.

The exclusion comparison is the same for both features, so I put it in one private static helper that receives the list and the three register values. Writing it twice would invite the two copies to drift apart on precisely the NaN rule that matters. I leave the existing positive expressions alone, since folding them into a shared matcher would need a switch for the oil rule and would touch logic that has no reason to change. The helper reads no registers itself; both callers already have the values.

Oil type visibility stays out of this. Its list holds exact compressor and refrigerant pairs with no wildcards, so there is no broad entry to carve an exception from: a pair that should not show the oil type is simply not registered. An exclusion of three nulls, on the other hand, matches everything and turns the feature off entirely. That is the consistent reading of the wildcards, so I do not reject it. The overview comment at the top speaks of three lists and has to mention the two new ones.

Tests should pin down four things for each feature: a broad entry with a narrower exclusion gives false for the excluded compressor and true for another; registering the exclusion before the entry gives the same answer as registering it after; an oil-specific exclusion has no effect while the oil register yields NaN, but takes effect once the oil matches; and an economizer exclusion leaves the oil pump result alone, and vice versa. With empty exclusion lists the helper's Any returns false, so every present configuration keeps its result.

@@ -2,7 +2,8 @@
  * Holds lists of compressor, refrigerant and oil combinations, and uses the current register
  * values to decide whether economizer, oil pump or oil type selection applies. The Add methods
  * append to three protected lists, which provisioning code fills before the Is methods read them;
- * no shown code removes or deduplicates entries. Each Is method reads Config.CprType and
+ * the Exclude methods append to two more lists, whose entries override the economizer and oil pump
+ * lists. No shown code removes or deduplicates entries. Each Is method reads Config.CprType and
  * Config.RfgType, plus Config.OilType where needed, through GetUserOrActual. It returns false when
  * either of the first two is NaN. Two obsolete helpers only forward to their replacements. The
  * remaining helpers check a temperature limit parameter and a register default.
@@ -34,6 +35,18 @@
         protected List<(int?, int?, int?)> _configurationsWithOilPump = new List<(int?, int?, int?)>();
 
         /// <summary>
+        /// Exceptions to the economizer list in the same (compressor, refrigerant, oil) layout. A null
+        /// item is a wildcard, and a matching entry makes IsEconomizerAvailable return false.
+        /// </summary>
+        protected List<(int?, int?, int?)> _configurationsWithoutEconomizer = new List<(int?, int?, int?)>();
+
+        /// <summary>
+        /// Exceptions to the oil pump list, with the same layout and wildcard rule, read by
+        /// IsOilpumpAvailable.
+        /// </summary>
+        protected List<(int?, int?, int?)> _configurationsWithoutOilPump = new List<(int?, int?, int?)>();
+
+        /// <summary>
         /// Holds exact (compressor, refrigerant) pairs with no wildcards, and IsOiltypeVisible
         /// requires both to match.
         /// </summary>
@@ -61,6 +74,24 @@
         public void AddConfigurationWithOilPump(int? compressorTypeNo, int? refrigerantTypeNo, int? oilTypeId)
         {
             _configurationsWithOilPump.Add((compressorTypeNo, refrigerantTypeNo, oilTypeId));
+        }
+
+        /// <summary>
+        /// Excludes a combination from economizer availability. Null matches any value. The exclusion
+        /// wins over every entry added with AddConfigurationWithEconomizer, regardless of call order.
+        /// </summary>
+        public void ExcludeConfigurationFromEconomizer(int? compressorTypeNo, int? refrigerantTypeNo, int? oilTypeId)
+        {
+            _configurationsWithoutEconomizer.Add((compressorTypeNo, refrigerantTypeNo, oilTypeId));
+        }
+
+        /// <summary>
+        /// Excludes a combination from oil pump availability. Null matches any value. The exclusion
+        /// wins over every entry added with AddConfigurationWithOilPump, regardless of call order.
+        /// </summary>
+        public void ExcludeConfigurationFromOilPump(int? compressorTypeNo, int? refrigerantTypeNo, int? oilTypeId)
+        {
+            _configurationsWithoutOilPump.Add((compressorTypeNo, refrigerantTypeNo, oilTypeId));
         }
 
         public void AddConfigurationWithOilType(int compressorTypeNo, int refrigerantTypeNo)
@@ -102,6 +133,9 @@
             // Compressor and refrigerant types are required: if either register yields NaN, no
             // configuration can match, not even an all-wildcard one.
             if (double.IsNaN(compressorTypeNo) || double.IsNaN(rfgTypeNo)) return false;
+
+            // Exclusions are checked first, so they override even an exact entry in the list below.
+            if (IsExcluded(_configurationsWithoutEconomizer, compressorTypeNo, rfgTypeNo, oilTypeId)) return false;
 
             // Each int? item is compared with the double register value after conversion, and a
             // NaN oil type matches any entry, so an unset oil register does not block a match.
@@ -124,6 +158,9 @@
 
             if (double.IsNaN(compressorTypeNo) || double.IsNaN(rfgTypeNo)) return false;
 
+            // Exclusions are checked first, so they override even an exact entry in the list below.
+            if (IsExcluded(_configurationsWithoutOilPump, compressorTypeNo, rfgTypeNo, oilTypeId)) return false;
+
             // Same matching as IsEconomizerAvailable, run against the oil pump list instead.
             return _configurationsWithOilPump.Any(cfg =>
                  (!cfg.Item1.HasValue || cfg.Item1 == compressorTypeNo)
@@ -195,5 +232,25 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true if any entry of <paramref name="exclusions"></paramref> matches the given
+        /// register values. A null item is a wildcard.
+        /// </summary>
+        private static bool IsExcluded(List<(int?, int?, int?)> exclusions, double compressorTypeNo, double rfgTypeNo, double oilTypeId)
+        {
+            // Unlike in the availability lists, a NaN oil type does not match an entry that names an
+            // oil: the comparison with NaN is false, so an unset oil register never triggers an
+            // oil-specific exclusion. Example: (null, 3, 7) excludes registers 12, 3, 7 but not
+            // 12, 3, NaN.
+            return exclusions.Any(cfg =>
+                (!cfg.Item1.HasValue || cfg.Item1 == compressorTypeNo)
+                && (!cfg.Item2.HasValue || cfg.Item2 == rfgTypeNo)
+                && (!cfg.Item3.HasValue || cfg.Item3 == oilTypeId));
+        }
+
+        #endregion Private Methods
     }
 }
